A status object exposes roughly seventeen separate error flags, so code that only wants to know whether the printer can print has to check each property by hand and usually misses some. Model-dependent readings are just as awkward: paper presence comes through one of two properties depending on the printer, and near-empty through two sensors. I want a single combined view of every error condition that is set, a plain yes/no for "any error", readable names for logs and screens, and model-independent paper and near-empty readings. Existing properties must keep working unchanged.

Today PrinterStatus is a flat bag of flags. Each condition the device reports has an internal field, set by the parsing code, and a read-only property that returns it. Nothing in the class relates one flag to another. A caller that wants to know "is anything wrong?" has to OR together CoverOpen, Offline, OverTemp, UnrecoverableError, CutterError, MechanicalError, HeadThermistorError, ReceiveBufferOverflow, PageModeCommandError, PaperDetectionError, BlackMarkError, JamError, PresenterPaperJamError, HeadUpError, VoltageError, RollPositionError and ReceiptPaperEmpty itself. Every caller that does this keeps its own list, and those lists drift apart.

The same gap shows up on a smaller scale in two places. The PaperPresent getter already says that whether it or PresenterPaperPresent carries the paper reading depends on the printer model, and that the other one stays false. A caller that does not know the model has to check both. Likewise ReceiptPaperNearEmptyInner and ReceiptPaperNearEmptyOuter are two sensors for one question. Elsewhere in the program a caller already picks a result code from PaperPresent alone, which is the kind of model-specific read this class could make unnecessary.

My plan is a [Flags] enum, PrinterStatusErrors, declared next to the class with uint as its underlying type. It has None = 0 and one bit for each error-like flag, in the order the fields are declared: CoverOpen = 0x1 up to ReceiptPaperEmpty = 0x10000. The class then gets an Errors property that builds this value from the fields, a HasError property that compares Errors with None, and a GetErrorNames method that returns the names of the set bits in bit order. For the model-dependent readings I add ReceiptPaperDetected, which is paperPresent || presenterPaperPresent, and ReceiptPaperNearEmpty, which is receiptPaperNearEmptyInner || receiptPaperNearEmptyOuter.

Errors has to be worked out on every read and not stored. The constructor only sets defaults. The real values are assigned afterwards by the parsing code, which writes fields such as cutterError, etbCounter and drawer2OpenCloseSignal straight onto the object after new PrinterStatus(rawStatus). A value computed in the constructor would always be None, and a cached one would go stale as soon as a parser set another field. Building it from the fields on each get costs seventeen boolean tests, which is nothing next to a device round trip.

The code suggests one other route: a backing field for the combined value, updated wherever a flag is set. That would mean changing every parser that assigns the internal fields, and any parser that forgot would leave the combined value out of step with the individual properties. Deriving the value keeps the existing fields as the only source of truth and leaves every current assignment valid. Every current caller keeps compiling and keeps reading exactly what it reads today.

What counts as an error needs care, and the existing summaries guide me. CompulsionSwitch is described as the switch being pushed, so it is a switch state, not a fault. StackerFull describes a state of the stacker. ReceiptBlackMarkDetection carries a summary that calls it an error, but its name says detection, and BlackMarkError already covers the black-mark fault. I leave these three out of Errors and say so in their summaries, so nobody has to guess. The paper-presence flags, ETB, drawer signals, external devices and the two notifications are readings, not errors, so they stay out as well. CoverOpen and Offline go in, because either one stops printing, and ReceiptPaperEmpty goes in for the same reason. Near-empty does not go in: the printer can still print, and the new ReceiptPaperNearEmpty reports it separately.

A uint holds the seventeen bits easily and leaves room for more later. I put the enum in the namespace next to the class rather than nesting it. That keeps names like PrinterStatusErrors.CutterError short at the call site and matches how the flags would be used by code that also handles result codes. I think a name clash in the namespace is unlikely, but it is worth checking when the build runs.

GetErrorNames walks Enum.GetValues over the enum, skips None, and adds flag.ToString() for each bit that is set in Errors. Enum.GetValues returns members sorted by value, so the names come out in bit order. That makes the output stable for logs and for tests that compare against a fixed array. The method returns a string[] built from a List<string>. That needs a using for System.Collections.Generic, which is the only import the feature adds. Returning an array rather than the list keeps the result simple for callers that only join or display it.

Two examples make the behaviour concrete. Suppose a parser sets coverOpen and receiptPaperEmpty and nothing else. Today a caller sees CoverOpen true and ReceiptPaperEmpty true, but it only finds out that something is wrong if its own list includes both. After the feature, Errors is CoverOpen | ReceiptPaperEmpty, which is 0x10001, HasError is true, and GetErrorNames gives "CoverOpen", "ReceiptPaperEmpty" in that order. Now take a status that is never parsed. Today every flag is false. After the feature Errors is None, HasError is false and GetErrorNames is empty. This matches the constructor comment that an unparsed status reads as no errors, and I extend that comment to say so.

For the paper readings, take an SM-T style reply where presenterPaperPresent is true and paperPresent is false. PaperPresent returns false, PresenterPaperPresent true, and the new ReceiptPaperDetected true. On a model that reports through paperPresent, the roles swap and ReceiptPaperDetected is still true. If only the outer near-end sensor fires, ReceiptPaperNearEmptyOuter is true, ReceiptPaperNearEmptyInner false, and ReceiptPaperNearEmpty true.

Some comments need updating so they match the code. The block above the internal fields now notes that Errors summarises the error fields and is worked out on each read. The PaperPresent getter comment gains a line pointing at the combined reading. The CompulsionSwitch, StackerFull and ReceiptBlackMarkDetection summaries say they are not part of Errors. None of the existing getters, fields, the constructor signature or RawStatus change behaviour. RawStatus still returns the stored array itself.

RawStatus plays no part in the new members. Errors depends only on the decoded fields, so a null or short raw array makes no difference to it. That is deliberate: re-decoding bits here would duplicate the parsers and could disagree with them.

Tests should pin down several things. A default-constructed status gives None, false and an empty name array. Each error field maps to exactly its own bit: set one field, check that Errors equals that single flag and that GetErrorNames returns one matching name. Setting compulsionSwitch, stackerFull or receiptBlackMarkDetection leaves Errors at None. The names come out in bit order when several are set, as in the 0x10001 case. ReceiptPaperDetected and ReceiptPaperNearEmpty are each true when either source flag is set and false when both are clear. A further test should set a field after reading Errors once and check that the next read reflects it, which guards the decision not to cache.

@@ -1,8 +1,89 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace VellaVik
 {
+	/// <summary>
+	/// Error conditions of a printer status, combined into one value
+	/// </summary>
+	[Flags]
+	public enum PrinterStatusErrors : uint
+	{
+		/// <summary>
+		/// No error condition is set
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Cover is open
+		/// </summary>
+		CoverOpen = 0x00000001,
+		/// <summary>
+		/// Device is offline
+		/// </summary>
+		Offline = 0x00000002,
+		/// <summary>
+		/// Over temperature error
+		/// </summary>
+		OverTemp = 0x00000004,
+		/// <summary>
+		/// Unrecoverable error
+		/// </summary>
+		UnrecoverableError = 0x00000008,
+		/// <summary>
+		/// Cutter error
+		/// </summary>
+		CutterError = 0x00000010,
+		/// <summary>
+		/// Mechanical error
+		/// </summary>
+		MechanicalError = 0x00000020,
+		/// <summary>
+		/// Head thermistor error
+		/// </summary>
+		HeadThermistorError = 0x00000040,
+		/// <summary>
+		/// Receive buffer overflow error
+		/// </summary>
+		ReceiveBufferOverflow = 0x00000080,
+		/// <summary>
+		/// Page mode command error
+		/// </summary>
+		PageModeCommandError = 0x00000100,
+		/// <summary>
+		/// Paper detection error
+		/// </summary>
+		PaperDetectionError = 0x00000200,
+		/// <summary>
+		/// Black mark error
+		/// </summary>
+		BlackMarkError = 0x00000400,
+		/// <summary>
+		/// Jam error
+		/// </summary>
+		JamError = 0x00000800,
+		/// <summary>
+		/// PresenterPaperJam error
+		/// </summary>
+		PresenterPaperJamError = 0x00001000,
+		/// <summary>
+		/// HeadUp error
+		/// </summary>
+		HeadUpError = 0x00002000,
+		/// <summary>
+		/// Voltage error
+		/// </summary>
+		VoltageError = 0x00004000,
+		/// <summary>
+		/// Roll position error
+		/// </summary>
+		RollPositionError = 0x00008000,
+		/// <summary>
+		/// Receipt paper is empty
+		/// </summary>
+		ReceiptPaperEmpty = 0x00010000
+	}
+
 	/// <summary>
 	/// Status data from device
 	/// </summary>
@@ -11,6 +92,8 @@
 		/// <summary>
 		/// Fields are internal so the code that parses a status reply can set them directly;
 		/// outside callers only see the read-only properties below.
+		/// The error fields among them are also summarised by Errors, which is worked out from
+		/// the fields on every read, so values set after construction are always reflected.
 		/// </summary>
 		internal bool coverOpen;
 		internal bool offline;
@@ -71,6 +154,7 @@
 		/// <summary>
 		/// Every flag starts false and every byte field starts 0, so a status that is never parsed
 		/// reads as no errors, no paper and no drawer signal rather than as a failure.
+		/// In that state Errors is None and HasError is false.
 		/// </summary>
 		internal PrinterStatus(Byte[] rawStatus)
 		{
@@ -146,6 +230,7 @@
 
 		/// <summary>
 		/// Compulsion switch is pushed
+		/// (a switch state, so it is not part of Errors)
 		/// </summary>
 		public bool CompulsionSwitch
 		{
@@ -300,6 +385,7 @@
 
 		/// <summary>
 		/// Receipt Black Mark error is occured
+		/// (a detection reading, so it is not part of Errors; BlackMarkError is)
 		/// </summary>
 		public bool ReceiptBlackMarkDetection
 		{
@@ -350,6 +436,18 @@
 			get
 			{
 				return this.receiptPaperNearEmptyOuter;
+			}
+		}
+		/// <summary>
+		/// Receipt paper is near empty (Inner or Outer)
+		/// </summary>
+		public bool ReceiptPaperNearEmpty
+		{
+			get
+			{
+				// True when either near-end sensor reports; not counted in Errors because
+				// printing can still continue.
+				return this.receiptPaperNearEmptyInner || this.receiptPaperNearEmptyOuter;
 			}
 		}
 		/// <summary>
@@ -393,6 +491,7 @@
 		{
 			// Whether this flag or PresenterPaperPresent carries the paper reading depends on the
 			// printer model, per the summary above; the other one stays false.
+			// ReceiptPaperDetected combines both for callers that do not know the model.
 			get
 			{
 				return this.paperPresent;
@@ -409,10 +508,23 @@
 				return this.presenterPaperPresent;
 			}
 		}
+		/// <summary>
+		/// Receipt paper is detected - For any model
+		/// </summary>
+		public bool ReceiptPaperDetected
+		{
+			// Only one of the two model-dependent flags is ever set, so either one being true
+			// means paper was detected.
+			get
+			{
+				return this.paperPresent || this.presenterPaperPresent;
+			}
+		}
 
 
 		/// <summary>
 		/// Stacker is full
+		/// (a stacker state, so it is not part of Errors)
 		/// </summary>
 		public bool StackerFull
 		{
@@ -618,5 +730,118 @@
 			}
 		}
 
+
+		/// <summary>
+		/// All error conditions that are currently set, combined into one value
+		/// </summary>
+		public PrinterStatusErrors Errors
+		{
+			get
+			{
+				// Worked out on every read because the parsing code sets the fields after
+				// construction; a status that was never parsed gives None.
+				PrinterStatusErrors errors = PrinterStatusErrors.None;
+				if (this.coverOpen)
+				{
+					errors |= PrinterStatusErrors.CoverOpen;
+				}
+				if (this.offline)
+				{
+					errors |= PrinterStatusErrors.Offline;
+				}
+				if (this.overTemp)
+				{
+					errors |= PrinterStatusErrors.OverTemp;
+				}
+				if (this.unrecoverableError)
+				{
+					errors |= PrinterStatusErrors.UnrecoverableError;
+				}
+				if (this.cutterError)
+				{
+					errors |= PrinterStatusErrors.CutterError;
+				}
+				if (this.mechanicalError)
+				{
+					errors |= PrinterStatusErrors.MechanicalError;
+				}
+				if (this.headThermistorError)
+				{
+					errors |= PrinterStatusErrors.HeadThermistorError;
+				}
+				if (this.receiveBufferOverflow)
+				{
+					errors |= PrinterStatusErrors.ReceiveBufferOverflow;
+				}
+				if (this.pageModeCommandError)
+				{
+					errors |= PrinterStatusErrors.PageModeCommandError;
+				}
+				if (this.paperDetectionError)
+				{
+					errors |= PrinterStatusErrors.PaperDetectionError;
+				}
+				if (this.blackMarkError)
+				{
+					errors |= PrinterStatusErrors.BlackMarkError;
+				}
+				if (this.jamError)
+				{
+					errors |= PrinterStatusErrors.JamError;
+				}
+				if (this.presenterPaperJamError)
+				{
+					errors |= PrinterStatusErrors.PresenterPaperJamError;
+				}
+				if (this.headUpError)
+				{
+					errors |= PrinterStatusErrors.HeadUpError;
+				}
+				if (this.voltageError)
+				{
+					errors |= PrinterStatusErrors.VoltageError;
+				}
+				if (this.rollPositionError)
+				{
+					errors |= PrinterStatusErrors.RollPositionError;
+				}
+				if (this.receiptPaperEmpty)
+				{
+					errors |= PrinterStatusErrors.ReceiptPaperEmpty;
+				}
+				return errors;
+			}
+		}
+		/// <summary>
+		/// At least one error condition is set
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				return this.Errors != PrinterStatusErrors.None;
+			}
+		}
+
+
+		/// <summary>
+		/// Names of the error conditions that are set, in the order of their bits in Errors
+		/// </summary>
+		public string[] GetErrorNames()
+		{
+			PrinterStatusErrors errors = this.Errors;
+			List<string> names = new List<string>();
+			// Enum.GetValues returns the members sorted by value, so the names come out in
+			// bit order.
+			foreach (PrinterStatusErrors flag in Enum.GetValues(typeof(PrinterStatusErrors)))
+			{
+				if (flag != PrinterStatusErrors.None && (errors & flag) == flag)
+				{
+					names.Add(flag.ToString());
+				}
+			}
+			return names.ToArray();
+		}
+
 	}
 }
